The direct editor window offers no way to save the panel being edited and keep working. Save only runs when the window closes, through the Close button, Enter or Escape. Anyone who wants to secure their edits partway through has to close the editor and reopen it from the ribbon.

The window should let users save the current panel while staying open, both with a visible button and with the usual Ctrl+S shortcut. Close, Enter and Escape must keep behaving exactly as they do now, including the dialog result a caller receives.

The form is a thin shell around `lanraVikControlInfoEditor`. It forwards `OpenXmlPart` and `ControlInfoSet` to the user control, and it has a single button, `btnClose`, which serves as both `AcceptButton` and `CancelButton` and carries `DialogResult.Cancel`. Its Click handler calls `this.ucCCEditor.Save()`. In a modal session, Enter, Escape or a click therefore all save the panel and then end the dialog. That is the only path to `Save()`, so saving and closing can never be separated.

This is an awkward gap for an editor sized at 650 by 725 pixels, which suggests fairly long editing sessions. Today, to commit an edit and carry on, a user closes the window and reopens it from the ribbon. The ribbon then builds a new `frmCCEditor`, hands it `docModel.MainDocumentPart` and the active template's `ControlInfoSet` again, and the editor probably loses whatever selection the user had. The missing feature is a save that does not end the dialog.

I want two entry points to the same action: a "Save" button next to Close, and Ctrl+S. Both should call the same `Save()` that Close already uses. To keep the three callers in step, I move that call into a small private helper, `SaveCurrentPanel`. `btnClose_Click`, the new `btnSave_Click` and the keyboard override all use it. If saving ever needs a precondition, it then lives in one place.

I could make the new button the `AcceptButton` so Enter saves without closing. I don't, because that would silently change what Enter does for people who rely on it closing the window today. A separate "Discard" path is another thing the layout hints at, and I leave it out too: whether the editor mutates the shared `ControlInfoSet` before `Save()` is something I would still have to check. `btnClose` keeps its `DialogResult.Cancel` and both form-level button assignments, so a caller inspecting the result of `ShowDialog` sees the same value as before.

The new button uses the default `DialogResult.None`, so clicking it inside a modal session does not close the form. That is the whole point, and it is the detail most worth pinning down in a test. It sits at (171, 741), right of Close with the same 153 by 23 size and the same Bottom|Left anchor, so it moves with Close when the form is resized. I give it `TabIndex` 4 so the existing tab order of Close (2) and the editor (3) is untouched. It has to be created in `InitializeComponent`, configured in its own designer-style block, and added to `Controls`.

For the shortcut I override `ProcessCmdKey` and compare `keyData` to `Keys.Control | Keys.S`. When it matches, I save and return true so the keystroke is not passed on. Every other key goes to `base.ProcessCmdKey`, which leaves Enter and Escape to the existing Accept and Cancel handling. A focused child control inside the user control gets the first chance at the key. A stock text box probably does not claim Ctrl+S, but that is worth a quick check against the editor's fields. If `OpenXmlPart` is still null when the shortcut fires, `Save()` runs exactly as it would from Close today. I don't add a guard, because the form never had one.

Two examples show the difference. Say the user edits one panel and presses Ctrl+S. Today nothing happens: no handler matches, the editor's `Save()` is not called, and the change only persists if they later close with the button, Enter or Escape. With the change, `Save()` runs once and the window stays open with `DialogResult` still None. Now say they press Escape. Both before and after, `CancelButton` performs a click on `btnClose`, which saves and then ends the modal session with `DialogResult.Cancel`.

The header comment describes the Close button's behaviour, and that stays accurate. It should also say that the window can now save without closing, so I extend it by a sentence. A test should cover three things: clicking Save or sending Ctrl+S calls the editor's `Save()` once and leaves the form open, Close still saves and ends the modal session with `DialogResult.Cancel`, and Enter and Escape still reach `btnClose`.

@@ -2,7 +2,8 @@
  * Hosts a lanraVikControlInfoEditor in a fixed-layout window and passes the part and the control
  * info set straight through to it. The Close button is both the Accept and the Cancel button and
  * carries DialogResult.Cancel, so Enter, Escape or a click ends a modal session, and its Click
- * handler first saves the panel being edited.
+ * handler first saves the panel being edited. The Save button and Ctrl+S save the same way but
+ * leave the window open, so edits can be secured without ending the session.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private IContainer components;
         private Button btnClose;
+        private Button btnSave;
         private lanraVikControlInfoEditor ucCCEditor;
 
         public frmCCEditor()
@@ -36,9 +38,29 @@
             get { return ucCCEditor.ControlInfoSet; }
         }
 
+        private void SaveCurrentPanel()
+        {
+            this.ucCCEditor.Save();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.ucCCEditor.Save();
+            SaveCurrentPanel();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrentPanel();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveCurrentPanel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +75,7 @@
         private void InitializeComponent()
         {
             this.btnClose = new Button();
+            this.btnSave = new Button();
             this.ucCCEditor = new lanraVikControlInfoEditor();
             this.SuspendLayout();
             // 
@@ -67,6 +90,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSave.Location = new Point(171, 741);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(153, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // ucCCEditor
             // 
@@ -90,6 +124,7 @@
             this.ClientSize = new Size(674, 776);
             this.Controls.Add(this.ucCCEditor);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(690, 815);
